Choosing a picture repeats the same searches of the scene on every click. The overlay of the item being dropped and that of the item being picked are both searched for by name each time, and clicking the item that is already selected switches its overlay off and straight back on. The move to the second question also searches for its titles in the very frame their slide starts. Once an item has been clicked, later clicks on it should need no searching and no needless switching, and the slide should start without title lookups. Selection, animation, sound and scoring must stay as they are.

The path that matters here is ClkItem, because it is what a child taps over and over while deciding. Each accepted click first hides the overlay of the previous item by calling Find("select") on mClkTran, then calls Find("select") again on the clicked object. Both are string searches through children for an object that was in hand a moment earlier, since the code itself either created it or found it on a previous click.

The repeated click on the selected item is the worst case. mClkTran and obj.transform are then the same transform, so the same child is searched for twice. Its overlay is set inactive and immediately toggled active again. The final state is right, but for an Image that round trip runs its disable and enable handling and marks the canvas for rebuilding, all to end up where it began.

The move between questions has a smaller version of the same waste. In the frame where both titles begin a one-second slide, the coroutine finds title0 once and title1 twice by name and asks for TitleSound each time. It then searches the selected item for its overlay in order to hide it. None of this is large alone, but it lands in exactly the frame where an animation starts, and Start already looks title0 up anyway.

The cause is that the class remembers the selected item but not the thing it really operates on. Every use of mClkTran is a stepping stone to its "select" child. So I replace that field with mClkSelect, the overlay itself, and keep the overlays of clicked items in mSelects, keyed by the item's GameObject. ClkItem receives a GameObject, so the key is at hand without any further component access.

Remembering only the current overlay would be simpler, but it fixes just half of the problem: going back to an item that was clicked earlier would still need a search. A new component on each item could hold the overlay too, but fetching it would be another GetComponent per click. A dictionary private to this class fits better and leaves the items themselves alone.

I also consider building all overlays in Start, which would make even the first click cheap. I decide against it. The overlay's size is taken from the item's sizeDelta at the moment of the first click, and I can't be sure that value is already settled when Start runs. It would also build overlays for items nobody touches. The first click therefore keeps its single search and, if needed, its newImage call, now in FirstSelect.

One detail of the old toggle deserves care. If an item already carries a "select" child before it is ever clicked, the present code flips that child's active state rather than forcing it on. Probably no item does, but FirstSelect keeps the flip so that such an item behaves as it does today. From the second click on, the present code always ends with the overlay visible. A dropped overlay has been hidden and is toggled on, while the selected one is hidden first and then toggled on. That is why a dictionary hit can simply call SetActive(true), which has nothing to do when the overlay is already active.

Hiding the previous overlay now has to be conditional. With the old order, hiding first and toggling second, the same item came out visible. With the new order the overlay is resolved and shown first, so hiding must be skipped when mClkSelect and select are the same object. Otherwise a second click would deselect the item. All of this happens within one call, so the changed order between two different items is never drawn.

Take two items A and B without overlays, clicked in the order A, B, A, A. Today the searches number one, two, two and two, seven in all, and the last click switches A's overlay off and on. With the new lines the first click searches once and builds, the second searches once, builds and hides A's overlay, and the third and fourth search nothing. The third shows A's overlay and hides B's, while the fourth changes no active state and only replays the pop from 1.1 to 1. That makes two searches in total, and the selection after every click is the same as before.

For the titles, Start now resolves both and keeps them in mTitle0 and mTitle1. Today there is one lookup in Start and three in the transition. Afterwards there are two in Start and none in the transition. The slide targets, the one-second duration and the delayed sound on title1 keep their values. The only shift is that title1 must be present when Start runs, which is probably already so, since nothing in these lines creates it.

The handover between the questions needs to stay consistent with the remembered overlays. The first OK hides mClkSelect and sets it to null, but the entries in mSelects stay. When the same item is clicked for the second question, the hit shows its hidden overlay again and nothing is built twice. The scoring line just above still reads activeSelf on the overlay, and that state is the same as today at the moment of OK, so the recorded answers don't move.

A test should pin down the visible contract rather than the lookups. After A, B, A exactly one overlay is active and it belongs to A, and another click on A leaves it active with the pop restarted. Clicks while m_clickok is set change nothing. After the first OK no overlay is active, and choosing the same item again brings back its one overlay without adding a second child. A case with an already active "select" child should confirm that the first click turns it off and the second turns it on, as now.

@@ -13,7 +13,12 @@
 public class Game5_301 : MonoBehaviour
 {
     OKBtnCtl mOK;
-    Transform mClkTran;
+    // Overlay of the selected item, null while nothing is selected.
+    Transform mClkSelect;
+    // Overlays of all items clicked so far, so only the first click on an item searches for one.
+    Dictionary<GameObject, Transform> mSelects = new Dictionary<GameObject, Transform>();
+    TitleSound mTitle0;
+    TitleSound mTitle1;
     int guanka;
     bool m_clickok = false;
     GameStatistics mGameStatistics = new GameStatistics();
@@ -23,7 +28,11 @@
         mGameStatistics.BeginRecordTime();
         mOK = OKBtnCtl.Create(transform, CommonTrain.gBottomRight + new Vector2(-110, 10), CommonTrain.gBottomRight + new Vector2(-110, -180), ClkOK);
         mOK.Show();
-        transform.Find("title0").GetComponent<TitleSound>().InvokePlaySound(1);
+        // Both titles are looked up here, so that the frame which starts their slide does not
+        // have to.
+        mTitle0 = transform.Find("title0").GetComponent<TitleSound>();
+        mTitle1 = transform.Find("title1").GetComponent<TitleSound>();
+        mTitle0.InvokePlaySound(1);
         ItemTempParam[] items = transform.Find("layout").GetComponentsInChildren<ItemTempParam>();
         // The items go through PossBreak before handlers are attached; every item gets ClkItem
         // either way.
@@ -55,13 +64,13 @@
                 mGameStatistics.Add(null != select0 && select0.gameObject.activeSelf);
                 // Both titles slide over one second, matching the one-second wait below, before
                 // the second question accepts clicks.
-                transform.Find("title0").GetComponent<TitleSound>().transform.DOLocalMoveX(-CommonTrain.gWidth, 1);
-                transform.Find("title1").GetComponent<TitleSound>().transform.DOLocalMoveX(0, 1);
-                transform.Find("title1").GetComponent<TitleSound>().InvokePlaySound(1);
+                mTitle0.transform.DOLocalMoveX(-CommonTrain.gWidth, 1);
+                mTitle1.transform.DOLocalMoveX(0, 1);
+                mTitle1.InvokePlaySound(1);
                 // Hiding the first answer's overlay means the second question starts with nothing
                 // selected.
-                if (null != mClkTran) { mClkTran.transform.Find("select").gameObject.SetActive(false); }
-                mClkTran = null;
+                if (null != mClkSelect) { mClkSelect.gameObject.SetActive(false); }
+                mClkSelect = null;
                 yield return new WaitForSeconds(1);
                 m_clickok = false;
                 mOK.Show();
@@ -86,24 +95,21 @@
     public void ClkItem(GameObject obj)
     {
         if (m_clickok) return;
-        // Clicking the already selected item hides its overlay here, and then the toggle below
-        // turns it back on, so it stays selected.
-        if (null != mClkTran) { mClkTran.transform.Find("select").gameObject.SetActive(false); }
-        mClkTran = obj.transform;
-        Transform select = obj.transform.Find("select");
-        if (null == select)
+        Transform select;
+        if (mSelects.TryGetValue(obj, out select))
         {
-            Image image = UguiMaker.newImage("select", obj.transform, "public_mathf_test_system", "select", true);
-            image.type = Image.Type.Sliced;
-            image.rectTransform.sizeDelta = new Vector2(40, 40) + obj.GetComponent<Image>().rectTransform.sizeDelta;
-            // Turning off raycastTarget stops the overlay from catching clicks meant for its item.
-            image.raycastTarget = false;
-            select = image.transform;
+            // From its second click on, an item always ends up selected. If it already is, its
+            // overlay simply stays on.
+            select.gameObject.SetActive(true);
         }
         else
         {
-            select.gameObject.SetActive(!select.gameObject.activeSelf);
+            select = FirstSelect(obj);
+            mSelects.Add(obj, select);
         }
+        // The earlier selection is dropped only when another item was clicked.
+        if (null != mClkSelect && mClkSelect != select) { mClkSelect.gameObject.SetActive(false); }
+        mClkSelect = select;
         // The pop animation plays only when the overlay ends up visible.
         if (select.gameObject.activeSelf)
         {
@@ -112,4 +118,22 @@
         }
         SoundManager.Get().PlayShort("进去");
     }
+
+    // Runs on the first click on an item only: toggles the overlay the item already has, or
+    // creates a visible one.
+    Transform FirstSelect(GameObject obj)
+    {
+        Transform select = obj.transform.Find("select");
+        if (null != select)
+        {
+            select.gameObject.SetActive(!select.gameObject.activeSelf);
+            return select;
+        }
+        Image image = UguiMaker.newImage("select", obj.transform, "public_mathf_test_system", "select", true);
+        image.type = Image.Type.Sliced;
+        image.rectTransform.sizeDelta = new Vector2(40, 40) + obj.GetComponent<Image>().rectTransform.sizeDelta;
+        // Turning off raycastTarget stops the overlay from catching clicks meant for its item.
+        image.raycastTarget = false;
+        return image.transform;
+    }
 }
